In the Notes/Windows Mail encryption dialog, both password boxes are masked and stop at 12 characters, but nothing on the dialog reacts while the user types. A typing slip in the confirmation only comes out after OK, and then both boxes are emptied and everything has to be typed again. A longer password is cut to 12 characters without the dialog showing it. The dialog should show, during typing, how much of the allowed length is used and whether the confirmation agrees so far. It should need no translated text. OK, Cancel and the returned values must stay as they are.

The dialog asks for a password twice and gives no sign of how the two entries relate until OK is pressed. The header comment states the flow: OK passes both entries to CCheckBeforeSubmit.checkEncryptPswd, and on failure both boxes are emptied for a fresh try. So a single wrong key in the confirmation costs the user two complete entries, and because both boxes use '*' as PasswordChar, there is no way to find the slip by looking.

The second gap is the limit. Both txtPassword and txtConfirmPassword have a MaxLength of 12. Text beyond that never reaches the box, and twelve asterisks do not tell the user that a thirteenth key was dropped. The confirmation cuts at the same point, so the two entries agree with each other while neither is what the user believes they typed. Whoever opens the mail later then gets a password that is one letter too long.

Take "winterholiday", which has 13 letters. Under the present lines each box holds "winterholida", the two strings are equal, and nothing on the dialog hints at the loss. With the new lines the strip below the password box has twelve cells, all twelve are filled, and they turn orange because the length has reached MaxLength. The confirmation still earns a tick, which is right, since the two entries really are the same; the orange strip is what tells the user that the box is full.

Now take "maple2024" with the confirmation mistyped as "maple2O24", a letter O in place of the zero. Today nothing changes on the dialog until OK. With the new lines, nine cells are filled for the password, the first six characters of the confirmation show three dots because they agree so far, and the seventh character turns the mark into a cross. The user can go back one character instead of starting over.

I want four states, not two. A plain equal-or-not mark would show a cross from the first key of the confirmation, which reads as an error while the user is simply not finished. So CompareEntries returns None for an empty confirmation, Same for equal entries, Partial when the password starts with the confirmation, and Different for the rest. The comparison is ordinal, so upper and lower case differ and the culture of the machine plays no part.

The order of those tests matters. The empty confirmation has to come first, because every string starts with an empty string and two empty boxes are equal; without that first test a dialog emptied after a rejected try would show a tick. Equality has to come before the prefix test, because a complete confirmation is also a prefix of the password.

The user may also return to the password box after confirming. If the password grows from "maple" to "maple2" while the confirmation stays "maple", the mark must drop from a tick to dots, and if the password is shortened instead, the confirmation is no longer a prefix and the mark becomes a cross. For that reason both boxes share one TextChanged handler that always recomputes from both texts, rather than only the confirmation box being watched.

I considered putting a sentence below the boxes instead of drawings. The labels and buttons near these lines carry a Tag such as "COMMON", which probably drives a lookup of translated text elsewhere, and a new sentence would need entries there. Shapes avoid that. The tick, the cross and the dots also differ in form and not just in colour, so the mark can be read by someone who does not tell red from green.

I also considered disabling OK until the entries agree, and decided against it. checkEncryptPswd remains the judge of a pair and probably has rules and messages of its own beyond equality, so a greyed button would hide the explanation the user gets from it. The tick therefore only claims that the two entries are the same, not that the password will be accepted. Comparing does not touch the contents of either box, so what OK reads from them is unaffected.

A rejected pair needs no special handling. The failure path sets both Text properties to an empty string, and each assignment that alters the text raises TextChanged. After the first one the password is empty and the confirmation still has content, so the state is briefly Different, but Invalidate only requests painting, and by the time the pictures are drawn the second assignment has made the state None. The comment above those assignments should say that the drawings reset this way.

Placement follows what the Shown handler already does for the separator and the icon. It calls SetControlLocation first and then lines those two up against their neighbours, which suggests that the call may move controls. I set the strip and the mark after it as well, from the actual bounds of the two text boxes: the strip 2 pixels below the password box at the same width, the mark 6 pixels to the right of the confirmation box and centred on its height. Whatever the call does to the new pictures is thereby overwritten.

The strip takes its number of cells from MaxLength instead of repeating 12, so a later change of the limit carries over. With a width of 220 and a gap of 2, the cells share 222 pixels, which does not divide evenly by 12. Computing each left edge from the whole span makes cells 16 or 17 pixels wide and ends the last one exactly at 220, where a fixed cell width would leave a ragged end.

For the rest of the program nothing moves. CCW creates the dialog with its parameterless constructor in two places and calls SetAsWindowsMail in one of them; both keep working, since no public member is added or altered. The new pictures are not tab stops, so the keyboard path through the boxes, the choices and the buttons is the same. The pens and brushes live only for the duration of a paint and are released by using blocks.

A test should pin the classification down: an empty confirmation gives None even when the password is empty too, "map" against "maple" gives Partial, "maple" against "maple" gives Same, "Maple" against "maple" gives Different, and "maple2" against "maple" gives Different. By hand I would check that a thirteenth key leaves the strip full and orange, that a rejected try clears both drawings, and that the strip stays clear of the confirmation label in a language whose labels wrap.

@@ -3,11 +3,14 @@
  * entries and the help topic to CCheckBeforeSubmit.checkEncryptPswd. On success it records the
  * choice and the password in m_MESSAGE and closes. On failure it empties both boxes for a fresh
  * try. Call SetAsWindowsMail before showing the dialog, so the check gets the right title and
- * topic.
+ * topic. While the user types, two drawings report on the entries: a strip below the password box
+ * fills one cell for each character used of the allowed number, and a mark beside the confirmation
+ * box shows whether the two entries agree. They only inform: the check on OK alone decides.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace PELLELIX.Windows.Forms
@@ -33,6 +36,38 @@
         private pelleLixPoweredByLogo poweredbyLogoPictureBox1;
         private pelleLixButton lbOK;
         private pelleLixButton lbCancel;
+        private PictureBox picLength;
+        private PictureBox picMatch;
+
+        /// <summary>
+        /// How the confirmation relates to the password while the two are being typed.
+        /// </summary>
+        private enum EntryMatch
+        {
+            /// <summary>The confirmation is still empty, so there is nothing to report.</summary>
+            None,
+            /// <summary>The confirmation is the beginning of the password.</summary>
+            Partial,
+            /// <summary>Both entries are the same.</summary>
+            Same,
+            /// <summary>The confirmation cannot become the password by typing on.</summary>
+            Different
+        }
+
+        // Free pixels between two cells of the length strip.
+        private const int LENGTH_CELL_GAP = 2;
+
+        // The strip: cells in use, cells in use once the limit is reached, and free cells.
+        private static readonly Color clrCellUsed = Color.FromArgb(3, 62, 104);
+        private static readonly Color clrCellFull = Color.FromArgb(224, 128, 0);
+        private static readonly Color clrCellFree = Color.FromArgb(208, 216, 222);
+
+        // The mark: dots, tick and cross.
+        private static readonly Color clrMatchPartial = Color.FromArgb(3, 62, 104);
+        private static readonly Color clrMatchSame = Color.FromArgb(46, 139, 60);
+        private static readonly Color clrMatchDifferent = Color.FromArgb(192, 32, 32);
+
+        private EntryMatch m_eEntryMatch = EntryMatch.None;
 
         public NotesBothEncForm()
         {
@@ -65,9 +100,13 @@
             this.poweredbyLogoPictureBox1 = new pelleLixPoweredByLogo(this.components);
             this.lbOK = new pelleLixButton();
             this.lbCancel = new pelleLixButton();
+            this.picLength = new PictureBox();
+            this.picMatch = new PictureBox();
             ((ISupportInitialize)(this.pictureBox1)).BeginInit();
             ((ISupportInitialize)(this.picIcon)).BeginInit();
             ((ISupportInitialize)(this.poweredbyLogoPictureBox1)).BeginInit();
+            ((ISupportInitialize)(this.picLength)).BeginInit();
+            ((ISupportInitialize)(this.picMatch)).BeginInit();
             this.SuspendLayout();
             // 
             // lbEnc
@@ -125,6 +164,17 @@
             this.txtPassword.PasswordChar = '*';
             this.txtPassword.Size = new Size(220, 21);
             this.txtPassword.TabIndex = 0;
+            this.txtPassword.TextChanged += new EventHandler(this.passwordEntry_TextChanged);
+            // 
+            // picLength
+            // 
+            this.picLength.BackColor = Color.Transparent;
+            this.picLength.Location = new Point(110, 99);
+            this.picLength.Name = "picLength";
+            this.picLength.Size = new Size(220, 3);
+            this.picLength.TabIndex = 16;
+            this.picLength.TabStop = false;
+            this.picLength.Paint += new PaintEventHandler(this.picLength_Paint);
             // 
             // lbPswdConfirm
             // 
@@ -150,6 +200,17 @@
             this.txtConfirmPassword.PasswordChar = '*';
             this.txtConfirmPassword.Size = new Size(220, 21);
             this.txtConfirmPassword.TabIndex = 1;
+            this.txtConfirmPassword.TextChanged += new EventHandler(this.passwordEntry_TextChanged);
+            // 
+            // picMatch
+            // 
+            this.picMatch.BackColor = Color.Transparent;
+            this.picMatch.Location = new Point(336, 126);
+            this.picMatch.Name = "picMatch";
+            this.picMatch.Size = new Size(16, 16);
+            this.picMatch.TabIndex = 17;
+            this.picMatch.TabStop = false;
+            this.picMatch.Paint += new PaintEventHandler(this.picMatch_Paint);
             // 
             // opEncText
             // 
@@ -263,12 +324,16 @@
             this.Controls.Add(this.poweredbyLogoPictureBox1);
             this.Controls.Add(this.lbOK);
             this.Controls.Add(this.lbCancel);
+            this.Controls.Add(this.picLength);
+            this.Controls.Add(this.picMatch);
             this.Name = "NotesBothEncForm";
             this.Text = CErrorCode.strAlririoTitle;
             this.Shown += new EventHandler(this.NotesBothEncForm_Shown);
             ((ISupportInitialize)(this.pictureBox1)).EndInit();
             ((ISupportInitialize)(this.picIcon)).EndInit();
             ((ISupportInitialize)(this.poweredbyLogoPictureBox1)).EndInit();
+            ((ISupportInitialize)(this.picLength)).EndInit();
+            ((ISupportInitialize)(this.picMatch)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -293,7 +358,8 @@
                 this.Close();
                 return;
             }
-            // Both boxes are cleared, so a rejected pair has to be typed again in full.
+            // Both boxes are cleared, so a rejected pair has to be typed again in full. Through
+            // TextChanged this also empties the length strip and removes the match mark.
             txtPassword.Text = "";
             txtConfirmPassword.Text = "";
             txtPassword.Focus();
@@ -304,6 +370,94 @@
             // lbCancel is also the CancelButton, so pressing Esc ends here too.
             m_MESSAGE.ACTION = tagACTION.CANCEL;
             this.Close();
+        }
+
+        /// <summary>
+        /// Serves both password boxes, because a change in either one can alter the match.
+        /// </summary>
+        private void passwordEntry_TextChanged(object sender, EventArgs e)
+        {
+            m_eEntryMatch = CompareEntries(txtPassword.Text, txtConfirmPassword.Text);
+            picLength.Invalidate();
+            picMatch.Invalidate();
+        }
+
+        /// <summary>
+        /// Tells how far the confirmation agrees with the password. Upper and lower case differ.
+        /// </summary>
+        private static EntryMatch CompareEntries(string szPassword, string szConfirm)
+        {
+            // This comes first: two empty boxes are equal, but they deserve no tick.
+            if (szConfirm.Length == 0)
+            {
+                return EntryMatch.None;
+            }
+            if (string.Equals(szPassword, szConfirm, StringComparison.Ordinal))
+            {
+                return EntryMatch.Same;
+            }
+            if (szPassword.StartsWith(szConfirm, StringComparison.Ordinal))
+            {
+                return EntryMatch.Partial;
+            }
+            return EntryMatch.Different;
+        }
+
+        /// <summary>
+        /// Draws one cell for each character the password box accepts and fills the used ones.
+        /// </summary>
+        private void picLength_Paint(object sender, PaintEventArgs e)
+        {
+            int nMax = txtPassword.MaxLength;
+            int nUsed = txtPassword.Text.Length;
+            // Each edge is computed from the whole span, so that the rounding is spread over the
+            // cells and the last one ends exactly at the right border.
+            int nSpan = picLength.ClientSize.Width + LENGTH_CELL_GAP;
+            int nHeight = picLength.ClientSize.Height;
+            using (SolidBrush brUsed = new SolidBrush(nUsed < nMax ? clrCellUsed : clrCellFull))
+            using (SolidBrush brFree = new SolidBrush(clrCellFree))
+            {
+                for (int i = 0; i < nMax; i++)
+                {
+                    int nLeft = i * nSpan / nMax;
+                    int nNext = (i + 1) * nSpan / nMax;
+                    e.Graphics.FillRectangle(i < nUsed ? brUsed : brFree, nLeft, 0, nNext - nLeft - LENGTH_CELL_GAP, nHeight);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the mark for the current match. The shapes differ as well as the colours, and
+        /// they need no translation. The coordinates are meant for a picture of 16 x 16 pixels.
+        /// </summary>
+        private void picMatch_Paint(object sender, PaintEventArgs e)
+        {
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            switch (m_eEntryMatch)
+            {
+                case EntryMatch.Partial:
+                    // Three dots: it agrees so far, but it is not complete.
+                    using (SolidBrush brDots = new SolidBrush(clrMatchPartial))
+                    {
+                        e.Graphics.FillEllipse(brDots, 1, 6, 4, 4);
+                        e.Graphics.FillEllipse(brDots, 6, 6, 4, 4);
+                        e.Graphics.FillEllipse(brDots, 11, 6, 4, 4);
+                    }
+                    break;
+                case EntryMatch.Same:
+                    using (Pen penTick = new Pen(clrMatchSame, 2F))
+                    {
+                        e.Graphics.DrawLines(penTick, new Point[] { new Point(3, 8), new Point(7, 12), new Point(13, 4) });
+                    }
+                    break;
+                case EntryMatch.Different:
+                    using (Pen penCross = new Pen(clrMatchDifferent, 2F))
+                    {
+                        e.Graphics.DrawLine(penCross, 4, 4, 12, 12);
+                        e.Graphics.DrawLine(penCross, 12, 4, 4, 12);
+                    }
+                    break;
+            }
         }
 
         private void NotesBothEncForm_Shown(object sender, EventArgs e)
@@ -314,6 +468,11 @@
             pictureBox1.Location = new Point(pictureBox1.Location.X, lbEnc.Location.Y + lbEnc.Height + 5);
             // The icon's top is lined up with the first password label.
             picIcon.Location = new Point(picIcon.Location.X, lbPswdEnter.Location.Y);
+            // The length strip goes 2 pixels under the password box and takes over its width.
+            picLength.Location = new Point(txtPassword.Left, txtPassword.Bottom + 2);
+            picLength.Width = txtPassword.Width;
+            // The match mark goes 6 pixels to the right of the confirmation box, centred on it.
+            picMatch.Location = new Point(txtConfirmPassword.Right + 6, txtConfirmPassword.Top + (txtConfirmPassword.Height - picMatch.Height) / 2);
             txtPassword.Focus();
         }
     }
